The grasp manipulator inspector only works for one object at a time. Selecting several manipulators leaves nothing to edit, so tuning a scene with many of them means repeating each change, and each live Update click, by hand.

Let several manipulators be inspected and edited together. While physics is active, every Update button should reach all selected manipulators, each according to its own gain mode. Where the selection disagrees on a mode, show a short explanation instead of the fields that depend on it, so that unused settings are not overwritten by accident. Inspecting a single manipulator must look and behave as it does today.

The inspector is registered for XdeGraspManipulator with a plain CustomEditor attribute. Unity treats an editor without the multi-object attribute as single-object only: when several manipulators are selected, it shows its own notice that multi-object editing is not supported. The comment on the cached handles says as much, noting that they all belong to the one inspected target. Changing Tau on five manipulators therefore takes five selections and, while the simulation runs, five Update clicks.

Adding the attribute alone would be wrong. The drawing code takes a single component, msp, from target, and uses it both to decide which fields appear and to call the update methods. With several objects selected, target is only one of them. The property fields would write to the whole selection, while every Update button would push one manipulator. The inspector would then show a value as shared when the running simulation had it on only one object, which is worse than the present refusal.

So two uses of msp have to be separated. Pushing is an action on each selected component, and layout is a question about the selection as a whole. Once both are expressed that way, msp has no remaining job and can go. The property fields need little attention, because a SerializedProperty from a multi-target serializedObject already displays mixed values and writes an edited value to every target.

For pushing, I want one helper that draws the button only while XdeSceneInspector.IsPhysicActive is true and, on a click, walks targets and runs an action on each manipulator. The buttons currently repeat the same condition with a different call inside, so the helper replaces that repetition while keeping the labels, the position in each row and the physics condition. I pass the calls as lambdas, which needs System imported for Action and Func.

The gains button needs care because it chooses between UpdateTau and UpdateGains. That choice must be made inside the per-manipulator action, not once for the selection. Take two manipulators, the first with autoComputeGains true and the second with it false. The present branch looks at msp only, so if it were simply opened to multiple objects, it would call one method on one component. With the choice inside the action, one click calls UpdateTau on the first and UpdateGains on the second.

Layout is the more interesting decision. One option is to draw a dependent field whenever any selected manipulator uses it. In the mixed example that would show Tau together with Kt and Bt, and typing a Tau would also overwrite the stored tau of the manipulator that works with explicit gains. Nothing would look wrong until somebody switched that manipulator back to automatic gains. I prefer to hold the dependent fields back and say why.

Building a second SerializedObject over only the manipulators that use a field would avoid that overwrite too, but it brings separate handles, separate update and apply calls, and fields whose scope differs from the rest of the inspector. That is a lot of machinery when the user can make the mode agree with one click on the toggle above, or narrow the selection. A short info box naming the setting that differs points to either way out.

The agreement check reads a flag from target, compares it with every entry in targets, and reports whether they match, handing the value back as well. For one selected object the only comparison is that object against itself, so the answer is always agreement and the value is what msp would have given. That is what keeps the single-object layout as it is: autoComputeGains true gives Tau, false gives Kt and Bt, and the note cannot appear.

I keep reading flags from the components instead of switching to the serialized properties. The file's opening comment describes the timing: edits are committed by the single apply at the end, so a toggle changes the layout on the next repaint. A serialized property changes as soon as its field is drawn with new input, which could alter the set of controls halfway through an event. Reading mixed state from hasMultipleDifferentValues while reading the flag from a component would also let the two disagree within one pass.

The rotation group depends on two flags. If the selection differs on autoComputeRotationGains, the note names that setting. If every manipulator has it off but autoComputeGains differs, neither Rotation tau nor the Kr and Br pair is right for everyone, so the note names the translation setting instead. If every manipulator has it on, nothing is drawn, whatever the translation flag says. The translation result is needed by both groups, so I read it once before the first of them.

The grasp offset mode is not a boolean, but the layout asks only whether it equals grasp_offset_mode.gom_centered_at_frame. I compare the answer to that question, not the raw mode. Two manipulators in two different modes that are both something else give false and false, which agrees, and Offset stays hidden just as it would for either of them alone. Only a selection where some use the centered mode and others do not gets the note. Saturation and auto detach are ordinary flags and follow the same rule.

Some consequences are inherent in shared editing. Assigning a Device Node or Body Node with several manipulators selected gives all of them the same reference. That is normal Unity behaviour for a shared field, and it happens only when all of them have auto detach on. Auto detach still has no Update button, since the inspector calls no method for pushing it. If an update method throws on one manipulator, those after it in the selection are not pushed; I leave that alone, because swallowing the exception would hide a real fault.

Comments that describe a single target have to follow the behaviour: the opening description, the class summary, the remark about the handles and the text beside the Update targets button. The existing remarks on when an edited value becomes pushable stay valid, because each update still works from component values and the commit still comes at the end of the pass.

A check in the editor should first cover one manipulator through each combination of the two gain flags and confirm that the fields match today's. Then, with two selected, matching flags should show the ordinary fields and an edit should land on both; differing autoComputeGains should show the note and leave tau, kt and bt untouched on each. With physics active, every button should call its method once per selected manipulator, and the gains button should call the method matching each one's mode. Two different modes other than the centered one should show neither Offset nor the note.

@@ -1,12 +1,14 @@
 /*
  * Draws the grasp manipulator inspector: Unity's default inspector first, then a collapsible
  * advanced section whose fields are edited through SerializedProperty handles cached in OnEnable.
- * Which advanced fields appear depends on mode flags read from the target component, not from the
- * serialized properties. Because property edits are only committed by the single apply at the end,
- * a toggle changed in one pass changes the layout on the next repaint. While XdeSceneInspector
- * reports active physics, Update buttons call the component's update methods so that values reach
- * the running simulation.
+ * Which advanced fields appear depends on mode flags read from the selected components, not from
+ * the serialized properties. Because property edits are only committed by the single apply at the
+ * end, a toggle changed in one pass changes the layout on the next repaint. Several manipulators
+ * can be edited together: where they disagree on a mode, the fields that depend on it give way to
+ * a note. While XdeSceneInspector reports active physics, Update buttons call the update methods
+ * of every selected component so that values reach the running simulation.
  */
+using System;
 using UnityEditor;
 using UnityEditor.Callbacks;
 using UnityEngine;
@@ -22,9 +24,10 @@
 {
     /// <summary>
     /// Grasp manipulator inspector: default fields, then an advanced foldout whose settings can be
-    /// pushed to the running simulation with Update buttons.
+    /// pushed to the running simulation with Update buttons. Supports multi-object editing.
     /// </summary>
     [CustomEditor(typeof(XdeGraspManipulator))]
+    [CanEditMultipleObjects]
     public class XdeGraspManipulatorInspector : Editor
     {
         /// <summary>
@@ -33,8 +36,8 @@
         private bool advanced;
 
         /// <summary>
-        /// Handles are cached once in OnEnable and reused on every repaint. They all belong to the
-        /// one inspected target, since this editor has no multi-object editing attribute.
+        /// Handles are cached once in OnEnable and reused on every repaint. Each one covers all
+        /// selected manipulators, so an edit made through it is written to every one of them.
         /// </summary>
         private SerializedProperty attachMinDistProp;
         private SerializedProperty autoComputeGainsProp;
@@ -105,23 +108,65 @@
         }
 
 
+        /// <summary>
+        /// Draws a button while the physics is active. A click runs the given update on every
+        /// selected manipulator, so each one pushes its own component values.
+        /// </summary>
+        private void DrawUpdateButton(string label, Action<XdeGraspManipulator> update)
+        {
+            if (XdeSceneInspector.IsPhysicActive && GUILayout.Button(label))
+            {
+                foreach (XdeGraspManipulator manipulator in targets)
+                {
+                    update(manipulator);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a mode flag from every selected manipulator. Returns true when they all agree, with
+        /// the common value in shared. With a single manipulator selected it always returns true.
+        /// </summary>
+        private bool TryGetSharedFlag(Func<XdeGraspManipulator, bool> read, out bool shared)
+        {
+            shared = read((XdeGraspManipulator)target);
+            foreach (XdeGraspManipulator manipulator in targets)
+            {
+                if (read(manipulator) != shared)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Stands in for the fields that depend on a mode the selection disagrees on. Drawing those
+        /// fields would let an edit overwrite values on manipulators that do not use them.
+        /// </summary>
+        private static void DrawMixedModeNote(string modeLabel)
+        {
+            EditorGUI.indentLevel = 1;
+            EditorGUILayout.HelpBox(
+                "The selected manipulators differ in \"" + modeLabel + "\". " +
+                "Make them agree to edit the settings that depend on it.",
+                MessageType.Info);
+            EditorGUI.indentLevel = 0;
+        }
+
+
         override public void OnInspectorGUI()
         {
-            // msp is used both to read the mode flags that decide which fields are shown and to
-            // call the Update methods.
-            XdeGraspManipulator msp = target as XdeGraspManipulator;
-
             // The default fields come first, so the Update targets button and the Advanced foldout
             // always sit below them.
             DrawDefaultInspector();
 
-            // Update buttons appear only while the physics is active. They push current component
-            // values, so edits to fields drawn after the button in the same pass are not yet
-            // applied.
-            if (XdeSceneInspector.IsPhysicActive && GUILayout.Button("Update targets"))
-            {
-                msp.UpdateTargets();
-            }
+            // Update buttons appear only while the physics is active. They push the current
+            // component values of every selected manipulator, so edits to fields drawn after the
+            // button in the same pass are not yet applied.
+            DrawUpdateButton("Update targets", m => m.UpdateTargets());
 
             // Foldout returns the new state, so a click on the arrow takes effect in this same
             // pass. While it is closed nothing below is drawn, but the stored values stay on the
@@ -134,10 +179,7 @@
                 GUILayout.BeginHorizontal();
                 {
                     EditorGUILayout.PropertyField(useBilateralCouplingProp, new GUIContent("Use Bilateral Coupling"));
-                    if (XdeSceneInspector.IsPhysicActive && GUILayout.Button("Update"))
-                    {
-                        msp.UpdateUseBilateralCoupling();
-                    }
+                    DrawUpdateButton("Update", m => m.UpdateUseBilateralCoupling());
                 }
                 GUILayout.EndHorizontal();
 
@@ -145,31 +187,39 @@
                 GUILayout.BeginHorizontal();
                 {
                     EditorGUILayout.PropertyField(autoComputeGainsProp, new GUIContent("Auto compute gains"));
-                    // One button sends either tau or explicit gains, depending on which mode is
-                    // active.
-                    if (XdeSceneInspector.IsPhysicActive && GUILayout.Button("Update"))
+                    // One button sends either tau or explicit gains, depending on which mode each
+                    // manipulator is in.
+                    DrawUpdateButton("Update", m =>
                     {
                         // The branch reads the component field, not autoComputeGainsProp. If the
                         // checkbox is toggled in this pass, the button still follows the old mode
                         // until the final apply has run.
-                        if (msp.autoComputeGains)
+                        if (m.autoComputeGains)
                         {
-                            msp.UpdateTau();
+                            m.UpdateTau();
                         }
                         else
                         {
-                            msp.UpdateGains();
+                            m.UpdateGains();
                         }
-                    }
-                }
-                GUILayout.EndHorizontal();
+                    });
+                }
+                GUILayout.EndHorizontal();
+
+                // The rotation group further down follows this flag too, so it is read once here.
+                bool autoGains;
+                bool sameAutoGains = TryGetSharedFlag(m => m.autoComputeGains, out autoGains);
 
                 // Indent is reset to 0 after each nested group rather than restored, so any indent
                 // from the caller is lost.
                 EditorGUI.indentLevel = 1;
                 // For example, with autoComputeGains true only Tau is drawn; with it false, Kt and
-                // Bt are drawn instead.
-                if (msp.autoComputeGains)
+                // Bt are drawn instead. A selection with both gets the note.
+                if (!sameAutoGains)
+                {
+                    DrawMixedModeNote("Auto compute gains");
+                }
+                else if (autoGains)
                 {
                     EditorGUILayout.PropertyField(tauProp, new GUIContent("Tau"));
                 }
@@ -182,14 +232,24 @@
 
                 EditorGUILayout.PropertyField(autoComputeRotationGainsProp, new GUIContent("Auto compute rotation gains"));
                 // Rotation fields appear only when rotation gains are not auto-computed. Whether
-                // tau or Kr/Br is shown then follows the translation auto-gain choice.
-                if (!msp.autoComputeRotationGains)
+                // tau or Kr/Br is shown then follows the translation auto-gain choice, so the
+                // selection has to agree on both flags before any of these fields is drawn.
+                bool autoRotationGains;
+                if (!TryGetSharedFlag(m => m.autoComputeRotationGains, out autoRotationGains))
+                {
+                    DrawMixedModeNote("Auto compute rotation gains");
+                }
+                else if (!autoRotationGains)
                 {
                     EditorGUI.indentLevel = 1;
                     // Tracing the cases: with both auto flags off, Kr and Br are shown; with
                     // translation auto on and rotation auto off, Rotation tau is shown; with
                     // rotation auto on, no rotation field is shown.
-                    if (msp.autoComputeGains)
+                    if (!sameAutoGains)
+                    {
+                        DrawMixedModeNote("Auto compute gains");
+                    }
+                    else if (autoGains)
                     {
                         EditorGUILayout.PropertyField(rotationTauProp, new GUIContent("Rotation tau"));
                     }
@@ -204,17 +264,20 @@
                 GUILayout.BeginHorizontal();
                 {
                     EditorGUILayout.PropertyField(graspOffsetModeProp, new GUIContent("Grasp offset mode"));
-                    if (XdeSceneInspector.IsPhysicActive && GUILayout.Button("Update"))
-                    {
-                        // The Update button sits on the mode row. The Offset field drawn further
-                        // down has no button of its own and is not pushed from its own row.
-                        msp.UpdateGraspOffset();
-                    }
-                }
-                GUILayout.EndHorizontal();
-
-                // The offset field only matters for the fixed-offset mode.
-                if (msp.graspOffsetMode == grasp_offset_mode.gom_centered_at_frame)
+                    // The Update button sits on the mode row. The Offset field drawn further
+                    // down has no button of its own and is not pushed from its own row.
+                    DrawUpdateButton("Update", m => m.UpdateGraspOffset());
+                }
+                GUILayout.EndHorizontal();
+
+                // The offset field only matters for the fixed-offset mode. Manipulators in
+                // different modes still agree here as long as none of them uses the offset.
+                bool usesOffset;
+                if (!TryGetSharedFlag(m => m.graspOffsetMode == grasp_offset_mode.gom_centered_at_frame, out usesOffset))
+                {
+                    DrawMixedModeNote("Grasp offset mode");
+                }
+                else if (usesOffset)
                 {
                     EditorGUI.indentLevel = 1;
                     EditorGUILayout.PropertyField(graspOffsetProp, new GUIContent("Offset"));
@@ -224,28 +287,27 @@
                 GUILayout.BeginHorizontal();
                 {
                     EditorGUILayout.PropertyField(attachMinDistProp, new GUIContent("Attach Min. Dist."));
-                    if (XdeSceneInspector.IsPhysicActive && GUILayout.Button("Update"))
-                    {
-                        // Sends the attach minimum distance as the component holds it, so a value
-                        // typed in this pass is only sent by a later click.
-                        msp.UpdateAttachMinDist();
-                    }
+                    // Sends the attach minimum distance as each component holds it, so a value
+                    // typed in this pass is only sent by a later click.
+                    DrawUpdateButton("Update", m => m.UpdateAttachMinDist());
                 }
                 GUILayout.EndHorizontal();
 
                 GUILayout.BeginHorizontal();
                 {
                     EditorGUILayout.PropertyField(enableSaturationProp, new GUIContent("Use Saturation"));
-                    if (XdeSceneInspector.IsPhysicActive  && GUILayout.Button("Update"))
-                    {
-                        msp.UpdateSaturation();
-                    }
+                    DrawUpdateButton("Update", m => m.UpdateSaturation());
                 }
                 GUILayout.EndHorizontal();
 
                 // The translation and rotation limits are hidden while saturation is off, yet they
                 // keep their stored values.
-                if (msp.enableSaturation)
+                bool useSaturation;
+                if (!TryGetSharedFlag(m => m.enableSaturation, out useSaturation))
+                {
+                    DrawMixedModeNote("Use Saturation");
+                }
+                else if (useSaturation)
                 {
                     EditorGUI.indentLevel = 1;
                     EditorGUILayout.PropertyField(posSaturationProp, new GUIContent("Translation"));
@@ -256,7 +318,12 @@
                 EditorGUILayout.PropertyField(autoDetachProp, new GUIContent("Auto Detach"));
                 // Auto detach has no Update button, so its device node, body node and distance
                 // threshold are only edited here and are never pushed live from this inspector.
-                if (msp.autoDetach)
+                bool useAutoDetach;
+                if (!TryGetSharedFlag(m => m.autoDetach, out useAutoDetach))
+                {
+                    DrawMixedModeNote("Auto Detach");
+                }
+                else if (useAutoDetach)
                 {
                     EditorGUI.indentLevel = 1;
                     EditorGUILayout.PropertyField(autoDetachDeviceNodeProp, new GUIContent("Device Node"));
